The two single-column Update overloads in BReportFile that select rows by FileUuid each spell out the same connect, build, bind and execute steps. That sequence should no longer be repeated, so the overloads cannot drift apart. Results, including -1 on error, must stay the same.

Both id-based overloads end identically: they call GetCon, ask mDal for an update command over _Wheres, bind aValue to aValueColumn and return the affected-row count. The single-id overload also builds its own FileUuid condition and carries its own catch block that logs and returns -1. The only thing that really differs between them is how many ids come in, so any change to how a column is updated has to be made in each copy.

The class already has an Update overload that takes a where list, one value and one column. The list-of-ids overload can finish by handing _Wheres to it, and the single-id overload can pass a one-element list to the list-of-ids overload. I prefer this to a new private helper, because the existing signatures already express these layers. Before relying on it, I still have to check that the where-list overload runs the same four steps and turns exceptions into -1.

Take aIndex "a", aValue 2 and aValueColumn "FileStatus". Today that gives one GetWhereEqual condition on FileUuid with "a", followed by one execute. Afterwards the list ["a"] goes to the list overload, which should pick its equality test for a single id, giving the same condition and one execute. A null aIndex becomes a list holding one null, not a null list. That distinction matters, because an empty or missing list probably adds no condition at all and could touch far more rows.

Overload choice is safe: aValue is typed as object, so the call with _Wheres cannot bind to an overload expecting a list of models. The caller that updates "FileStatus" and "Remark" from a model list uses that other overload and is unaffected. A failure should still be logged once, though its stack trace may gain a frame or two. A test should pin the condition built for "a" and for null, and the -1 result when execution throws.

@@ -196,10 +196,7 @@
                         _Wheres.Add(_Where);
                     }
                 }
-                DbConnection _Conn = GetCon(aKey);
-                DbCommand _Comm = mDal.GetUpdateCommand(_Conn, _Wheres, aValueColumn);
-                mDal.SetParameter(_Comm, aValueColumn, aValue);
-                return mDal.ExecuteNonQuery(_Comm);
+                return Update(aKey, _Wheres, aValue, aValueColumn);
             }
             catch (Exception ex)
             {
@@ -214,21 +211,8 @@
         /// </summary>
         public static int Update(DBKey aKey, string aIndex, object aValue, string aValueColumn)
         {
-            try
-            {
-                List<SqlWhere> _Wheres = new List<SqlWhere>();
-                SqlWhere _Where = mDal.GetWhereEqual(ESqlConnectionSign.None, "FileUuid", aIndex);
-                _Wheres.Add(_Where);
-                DbConnection _Conn = GetCon(aKey);
-                DbCommand _Comm = mDal.GetUpdateCommand(_Conn, _Wheres, aValueColumn);
-                mDal.SetParameter(_Comm, aValueColumn, aValue);
-                return mDal.ExecuteNonQuery(_Comm);
-            }
-            catch (Exception ex)
-            {
-		        BllLog.Bll.Print.Error(ex);
-                return -1;
-            }
+            // A one-element list gets the equality test there, even when the id is null.
+            return Update(aKey, new List<string> { aIndex }, aValue, aValueColumn);
         }
 
         /// <summary>
